When an indexed row holds a graph count that is not a valid integer, translation stops with a bare number parsing error that does not say which row or column is at fault. The failure should be a format error naming the row, its offset, the column and the offending text, also when the number is too large. Valid rows must translate as before.

The graph count is read with `int.Parse` straight from `columns[start + 28 + resultCount]`. If that column holds anything else, the exception knows nothing of where the text came from: at best it repeats the text, and it never gives the row or the column. The position matters here because it depends on `resultCount`. A result record that reports the wrong length makes this line read some neighbouring column, so the bad text is often probably a perfectly good value in the wrong place. Without the column index, that is hard to tell from a damaged file.

I move the read into a small private helper, `ParseGraphCount`, which uses `int.TryParse` and throws a `FormatException` carrying `rowIndex`, `rowOffset`, the column index and the text. Wrapping `int.Parse` in a catch would work too, but it needs two exception types caught to say one thing. Falling back to zero graphs would be worse: `BuildGraphs` would get a made-up count and the row would look complete when it is not.

Take `start` 2, `resultCount` 10, row index 5 and offset 1200, so the count sits in column 40. With "3", both forms give 3. With "abc", today's `FormatException` has no location; the new one reads "Row index 5 at offset 1200: graph count in column index 40 is not a valid integer: 'abc'." With "3000000000", `int.Parse` throws an `OverflowException`, which becomes the same kind of `FormatException`. Whether anything catches the overflow type by name still has to be checked, though I doubt it.

Both calls parse with the current culture and the same integer style, so surrounding spaces remain accepted. A row too short to reach the column still fails on the array access, and a negative count still passes through; I keep both out of this. A test should pin the parsed value for a good count, and the exception type plus row, offset, column and text for "abc" and for an oversized number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ion.Sdk.Ici.Communication.Standard.BaseTranslator;
 using Ion.Sdk.Ici.Communication.Standard.MI3102.Translator;
@@ -142,13 +143,32 @@
 
             var resultCount = ParseResultRecord(measurement, columns, start + 28, formatVersion.GetValueOrDefault());
 
-            var graphCount = int.Parse(columns[start + 28 + resultCount]);
+            var graphCount = ParseGraphCount(columns, start + 28 + resultCount, rowIndex, rowOffset);
             Mi3108MeasurementTranslator.BuildGraphs(measurement, columns, start + 28 + resultCount + 1, graphCount);
 
             if (formatVersion >= 3)
             {
                 AddHeaderResults(measurement, columns, start + 28 + resultCount + 1 + 6 * graphCount);
             }
+        }
+
+        /// <summary>
+        /// Reads the graph count of an indexed row. Throws a format exception locating the column if it is not an integer.
+        /// </summary>
+        /// <param name="columns">Columns of the row</param>
+        /// <param name="columnIndex">Index of the column holding the graph count</param>
+        /// <param name="rowIndex">Index of the row</param>
+        /// <param name="rowOffset">Offset of the row</param>
+        private static int ParseGraphCount(string[] columns, int columnIndex, int rowIndex, long rowOffset)
+        {
+            var text = columns[columnIndex];
+            if (!int.TryParse(text, out var graphCount))
+            {
+                throw new FormatException(
+                    $"Row index {rowIndex} at offset {rowOffset}: graph count in column index {columnIndex} is not a valid integer: '{text}'.");
+            }
+
+            return graphCount;
         }
 
         internal bool IsParameterId32(IciBaseParameter parameter) => parameter.ParameterId == 32;
